An article built from raw JSON gets its category, title, minimum app version and locale, but its author, author logo, reading time, HTML body and ingredients are never read, so a byline or body is missing even when the payload carries it. Raw articles should carry these five values, whether the payload nests them under "fields" or puts them at the top level. They use the names the document already serializes. Missing or unusable values must leave what the document holds alone. Merging a newer article should also bring over its reading time, which is currently left stale.

The raw path reads an article only in part. In SetRaw the category, the title and the minimum app version are each looked up under a nested "fields." key with the top-level key as fallback, and the locale follows the same pattern. The properties at the top of the class also include Author, AuthorLogoUrl, ReadingTime and HtmlDoc, and there is an Ingredients list further down. None of them is assigned from the raw object. They are declared in this class, so the base implementation probably does not fill them either.

That matters because callers use these values. The content thumbnail copies Author, AuthorLogoUrl and ReadingTime straight from the article next to its Title. An article that arrives through JSON deserialization has them, since the attributes name them, while one that arrives through the raw path gives the thumbnail a title with no byline and a reading time of zero.

The first question is which keys to read. The class already commits to "author", "authorLogoUrl", "readingTime", "htmldoc" and "ingredients" as serialized names, and the task asks for those same names. I turn the literals into private constants used by both the JsonProperty attributes and the raw lookup, so the two cannot drift apart. The strings themselves stay identical, so stored documents keep their format. Whether every producer of raw payloads spells the keys this way still has to be checked against real content.

The second question is what happens when a key is absent. Title becomes null in that case, because null is the last fallback. Copying that for the new values would be the shortest route, with StringValue calls in the same style. But today a raw payload without an author leaves Author alone, and code that fills the property before applying raw content could rely on that. The locale handling just below sets a better precedent: an empty result keeps the current Locale. So each new lookup takes the current value and returns it when the payload offers nothing usable.

I also do not want to lean on StringValue for all five. It yields a string, which suits neither a number nor a list, and I would be guessing at what it does with an object. In content payloads a field such as an author may well be a link to another entry instead of plain text, and putting the JSON of that link into a byline would be worse than leaving it blank. Looking at the token type directly settles this here.

So the lookup is built on one small iterator, RawCandidates, which yields the nested token first and the top-level token second, skipping whichever does not exist. Three typed readers walk those candidates and take the first they can use. A nested value of the wrong type therefore does not block a good top-level one. If "fields" is not an object, the cast gives null and only the top level is considered.

Text is the simplest reader. RawText accepts only tokens of type String. A JSON null or an object is passed over. An empty string is accepted as it stands, because it is a value that the payload states explicitly, and an editor who blanks the author should see it blank. This differs on purpose from the locale, where an empty string would damage the Id.

Reading time needs a little tolerance, since the property is an int but a payload may hold a number or digits in a string. I format the scalar with the invariant culture and parse it with NumberStyles.None, which allows digits only. So 7 and "7" both give 7, while -3, 7.5, "7 min" and a number too large for an int all fail the parse and keep the current value. A direct cast would throw on several of these, and a bad reading time is no reason to lose a whole article.

Ingredients come from an array. Non-string and blank entries are dropped, since neither makes a useful line in a list. An array that is empty in the payload gives an empty list, which lets a payload clear the ingredients. An array with entries but no usable one, for example all links, is treated like a missing value instead, so that it does not wipe a list the document already has.

Take a payload with a top-level "title" of "Soup basics" and a "fields" object holding "author" as "Kitchen team", "readingTime" as "7" and "ingredients" as an array of "leek", an empty string and "potato". On a fresh document the present lines set Title to "Soup basics" and leave Author null, ReadingTime 0 and Ingredients null. With the new lines Title is the same, Author is "Kitchen team", ReadingTime is 7 and Ingredients holds "leek" and "potato". HtmlDoc stays null, because nothing in the payload supplies it.

The merge has a related hole. It copies Author and AuthorLogoUrl and goes on to ContentRevision, with no assignment for ReadingTime. If the held article says 4 and the newer one says 9, the result has the new author and the new revision but still says 4. Once raw articles carry a real reading time, this would be more noticeable, so I assign it alongside the author fields. The copy is unconditional, like its neighbours, which means a newer article with 0 resets the value to 0.

In SetRaw the call goes right after the minimum app version and before the locale is read. None of the five values depends on the locale, so the position is a matter of grouping the article fields together. The locale statements themselves are unchanged. The readers are private and static, with a single private instance method doing the assignments, so the public surface of the class stays as it is.

The only new import is System.Globalization, for the invariant parse. Linq and the JSON object types are imported already. The header comment lists what SetRaw fills and would become incomplete, so it has to name the new values, and the summary on SetRaw should state the rule about keeping current values, because that is the part a caller cannot guess from the signature.

Tests should pin down both payload shapes for each of the five values, and that the nested value wins when both are present. They should cover a nested link object with a plain top-level author, a reading time given as a number, as digits and as "7 min", and ingredients that are mixed, empty and all links. One case should apply a payload without these keys to a document that already has them and expect no change. A last one should merge an article with 9 into one with 4 and expect 9.

@@ -1,12 +1,14 @@
 /*
  * Represents an article document that is built from raw JSON or merged from another ArticleDoc,
  * and is serialized under explicit JSON property names. SetRaw fills the category, title, minimum
- * app version and locale, then rebuilds Id from ContentId and Locale. The hero image URL has no
+ * app version, author, author logo, reading time, HTML body, ingredients and locale, then
+ * rebuilds Id from ContentId and Locale. The hero image URL has no
  * field of its own at first: it is looked up among Assets and cached in _url, and setting it
  * writes through to that asset's file. MergeContent copies the article fields from another
  * instance after the base merge.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -26,18 +28,32 @@
         /// on each read.
         /// </summary>
         private string _url;
+
+        // Names shared by the serialized document and the raw content, so SetRaw reads each value
+        // under the same key it is stored under.
+        private const string AuthorPropertyName = "author";
+        private const string AuthorLogoUrlPropertyName = "authorLogoUrl";
+        private const string ReadingTimePropertyName = "readingTime";
+        private const string HtmlDocPropertyName = "htmldoc";
+        private const string IngredientsPropertyName = "ingredients";
+
+        /// <summary>
+        /// Key of the nested object that holds the article values in one of the two raw shapes.
+        /// </summary>
+        private const string RawFieldsPropertyName = "fields";
+
         #region public properties
 
-        [JsonProperty(PropertyName = "author")]
+        [JsonProperty(PropertyName = AuthorPropertyName)]
         public string Author { get; set; }
 
-        [JsonProperty(PropertyName = "authorLogoUrl")]
+        [JsonProperty(PropertyName = AuthorLogoUrlPropertyName)]
         public string AuthorLogoUrl { get; set; }
 
-        [JsonProperty(PropertyName = "readingTime")]
+        [JsonProperty(PropertyName = ReadingTimePropertyName)]
         public int ReadingTime { get; set; }
 
-        [JsonProperty(PropertyName = "htmldoc")]
+        [JsonProperty(PropertyName = HtmlDocPropertyName)]
         public string HtmlDoc { get; set; }
 
         [JsonProperty(PropertyName = "Assets")]
@@ -95,7 +111,9 @@
         }
 
         /// <summary>
-        /// Sets the raw content for the document.
+        /// Sets the raw content for the document. The author, author logo, reading time, HTML body
+        /// and ingredients keep their current values when the raw content has no usable value for
+        /// them.
         /// </summary>
         /// <param name="rawContent">The raw content.</param>
         /// <param name="allCountries">List of all target countries.</param>
@@ -109,6 +127,8 @@
             this.VirtualContentType = rawContent.StringValue("fields.articleCategory", rawContent.StringValue("articleCategory", null));
             this.Title = rawContent.StringValue("fields.title", rawContent.StringValue("title", null));
             this.MinimumAppVersion = rawContent.StringValue("fields.minSupportedAppVersion", rawContent.StringValue("minSupportedAppVersion", null));
+            // Unlike the values above, these are left alone when the payload does not supply them.
+            this.SetRawArticleFields(rawContent);
             // An empty result keeps the current Locale instead of clearing it.
             var locale = rawContent.StringValue("fields.language", rawContent.StringValue(LocalePropertyName, string.Empty));
             if (!string.IsNullOrEmpty(locale))
@@ -118,6 +138,98 @@
             // Must run after the locale is settled because Id depends on it; ContentId is used as
             // base.SetRaw left it.
             this.Id = ContentDocument.CreateId(this.ContentId, this.Locale);
+        }
+
+        /// <summary>
+        /// Fills the author, author logo, reading time, HTML body and ingredients from the raw
+        /// content, passing each current value as the fallback.
+        /// </summary>
+        /// <param name="rawContent">The raw content.</param>
+        private void SetRawArticleFields(JObject rawContent)
+        {
+            this.Author = RawText(rawContent, AuthorPropertyName, this.Author);
+            this.AuthorLogoUrl = RawText(rawContent, AuthorLogoUrlPropertyName, this.AuthorLogoUrl);
+            this.ReadingTime = RawWholeNumber(rawContent, ReadingTimePropertyName, this.ReadingTime);
+            this.HtmlDoc = RawText(rawContent, HtmlDocPropertyName, this.HtmlDoc);
+            this.Ingredients = RawTextList(rawContent, IngredientsPropertyName, this.Ingredients);
+        }
+
+        /// <summary>
+        /// Returns the first string found for the property. Other token types, such as an object
+        /// linking to another entry, are passed over.
+        /// </summary>
+        private static string RawText(JObject rawContent, string propertyName, string currentValue)
+        {
+            foreach (JToken token in RawCandidates(rawContent, propertyName))
+            {
+                if (token.Type == JTokenType.String)
+                {
+                    return (string)token;
+                }
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Returns the first non-negative whole number found for the property, given either as a
+        /// number or as a string of digits.
+        /// </summary>
+        private static int RawWholeNumber(JObject rawContent, string propertyName, int currentValue)
+        {
+            foreach (JToken token in RawCandidates(rawContent, propertyName))
+            {
+                var scalar = token as JValue;
+                int number;
+                if (scalar != null &&
+                    int.TryParse(scalar.ToString(CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Returns the non-blank strings of the first usable array found for the property.
+        /// </summary>
+        private static List<string> RawTextList(JObject rawContent, string propertyName, List<string> currentValue)
+        {
+            foreach (JToken token in RawCandidates(rawContent, propertyName))
+            {
+                var array = token as JArray;
+                if (array == null)
+                {
+                    continue;
+                }
+                List<string> items = array
+                    .Where(item => item.Type == JTokenType.String)
+                    .Select(item => (string)item)
+                    .Where(item => !string.IsNullOrWhiteSpace(item))
+                    .ToList();
+                // An empty array clears the list; one whose entries are all unusable does not.
+                if (items.Count > 0 || array.Count == 0)
+                {
+                    return items;
+                }
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Yields the tokens present for the property: the one nested under "fields" first, then
+        /// the top-level one.
+        /// </summary>
+        private static IEnumerable<JToken> RawCandidates(JObject rawContent, string propertyName)
+        {
+            var fields = rawContent[RawFieldsPropertyName] as JObject;
+            if (fields != null && fields[propertyName] != null)
+            {
+                yield return fields[propertyName];
+            }
+            if (rawContent[propertyName] != null)
+            {
+                yield return rawContent[propertyName];
+            }
         }
 
         #endregion constructor + methods
@@ -193,6 +305,7 @@
             {
                 Author = newArticleDocument.Author;
                 AuthorLogoUrl = newArticleDocument.AuthorLogoUrl;
+                ReadingTime = newArticleDocument.ReadingTime;
                 ContentRevision = newArticleDocument.ContentRevision;
                 VirtualContentType = newArticleDocument.VirtualContentType;
                 // Assigned by reference, so both documents share one dictionary; this must come
@@ -211,7 +324,7 @@
                 Ingredients = newArticleDocument.Ingredients;
             }
         }
-        [JsonProperty(PropertyName = "ingredients")]
+        [JsonProperty(PropertyName = IngredientsPropertyName)]
         public List<string> Ingredients { get; set; }
 
         public override bool IsRenderedContent()
